Each linear feature's attributes are turned into text more than once. NLF_ID, CTL_BEGIN and CTL_END are converted three times, and the other four attributes twice, across the shared record, the display name and the returned Location. That makes the feature loop long and easy to let drift. Each attribute should be read once and reused, with every output staying exactly as it is today.

Inside the feature loop of getLinearCoordinates, the seven attributes NLF_ID, ROUTE_TYPE, ROUTE_ID, CTL_BEGIN, CTL_END, PROJECT_NME and STRUCTURE_FILE_NBR are first read through the dynamic entry and joined with "~" into the MyGlobals.LinearAttList record. After the points are collected, the same attributes are read and converted again. NLF_ID, CTL_BEGIN and CTL_END are used for the display name and then once more for the Location initializer, and the other four are converted again inside that initializer. Every one of these is a separate runtime-bound member access followed by ToString. The record line is one very long concatenation, and nothing makes sure the record, the display name and the Location stay built from the same values. If someone later changes how one attribute is formatted in one spot, the others would quietly disagree.

I want to read the seven attributes into local strings once, at the place where the record is built now, and then use those locals for the record, the display name and the Location. The record becomes a string.Join("~", ...) over the locals in the same order, so the tilde layout that other code probably splits on does not change. I am not folding GIS_ID into the early reads. Today it is touched only inside the Location initializer, after the feature's points have already gone into PointList and LinearLocPointsList. Moving it earlier would change when a missing GIS_ID throws and how much shared state is written before that happens. It stays where it is.

Timing is the main edge case. A missing attribute makes the dynamic ToString call throw. Today a missing NLF_ID throws while the record line is evaluated, before anything is added to LinearAttList. After the change it throws while the locals are assigned, and that is also before the Add and before any points are stored. So the shared lists end up in the same state either way. A JSON null attribute is a null-typed JValue whose text is empty, and it gives the same empty segment whether it is converted once or three times. Converting a JValue is deterministic, so reusing one string cannot differ from converting again. The comments around the record and the display name example stay accurate. I add a short note above the locals explaining that they feed all three outputs.

As an example, take a feature with NLF_ID "A", ROUTE_TYPE "SR", ROUTE_ID "7", CTL_BEGIN 1.2, CTL_END 3.4, PROJECT_NME "P" and STRUCTURE_FILE_NBR "9". Today it adds "A~SR~7~1.2~3.4~P~9" to LinearAttList, has the display name "A_1.2-3.4", and returns a Location with propNLFID "A", propCTLBegin "1.2" and so on. After the change all of these strings are identical. The only difference is that each value is converted once instead of up to three times.

A test should pin down that for a known PID the LinearAttList entry, propDisplayName and the individual prop fields of the returned Location match one another and keep the seven-field tilde order. It should also check that GIS_ID still comes through on propGISID. The ProjLocations caller, which only consumes the returned list, needs no change.

@@ -40,10 +40,19 @@
                         foreach (var entry in outerobject.features)
                         {
                             List<Point> AttributePointsList = new List<Point>();
+                            // Each attribute is read and converted to text once here; the same
+                            // strings feed the shared record, the display name and the Location.
+                            string nlfID = entry.attributes.NLF_ID.ToString();
+                            string routeType = entry.attributes.ROUTE_TYPE.ToString();
+                            string routeID = entry.attributes.ROUTE_ID.ToString();
+                            string ctlBegin = entry.attributes.CTL_BEGIN.ToString();
+                            string ctlEnd = entry.attributes.CTL_END.ToString();
+                            string projectName = entry.attributes.PROJECT_NME.ToString();
+                            string sfn = entry.attributes.STRUCTURE_FILE_NBR.ToString();
                             // Appends a tilde-joined record of seven attributes to a shared list
                             // that this method never clears, so repeated calls keep adding to it;
                             // GIS_ID is not part of this record.
-                            MyGlobals.LinearAttList.Add(entry.attributes.NLF_ID.ToString() + "~" + entry.attributes.ROUTE_TYPE.ToString() + "~" + entry.attributes.ROUTE_ID.ToString() + "~" + entry.attributes.CTL_BEGIN.ToString() + "~" + entry.attributes.CTL_END.ToString() + "~" + entry.attributes.PROJECT_NME.ToString() + "~" + entry.attributes.STRUCTURE_FILE_NBR.ToString());
+                            MyGlobals.LinearAttList.Add(string.Join("~", nlfID, routeType, routeID, ctlBegin, ctlEnd, projectName, sfn));
                             foreach (var path in entry.geometry.paths) 
                             {
                                 // A feature can hold several paths, and each path gets its own new
@@ -67,16 +76,16 @@
                             }
                             // For example, NLF_ID "A" with CTL_BEGIN 1.2 and CTL_END 3.4 gives the
                             // display name "A_1.2-3.4".
-                            string displayName = entry.attributes.NLF_ID.ToString() + "_" + entry.attributes.CTL_BEGIN.ToString() + "-" + entry.attributes.CTL_END.ToString();
+                            string displayName = nlfID + "_" + ctlBegin + "-" + ctlEnd;
                             TotalList.Add(new Location
                             {
-                                propNLFID = entry.attributes.NLF_ID.ToString(),
-                                propRouteType = entry.attributes.ROUTE_TYPE.ToString(),
-                                propRouteID = entry.attributes.ROUTE_ID.ToString(),
-                                propCTLBegin = entry.attributes.CTL_BEGIN.ToString(),
-                                propCTLEnd = entry.attributes.CTL_END.ToString(),
-                                propProjectName = entry.attributes.PROJECT_NME.ToString(),
-                                propSFN = entry.attributes.STRUCTURE_FILE_NBR.ToString(),
+                                propNLFID = nlfID,
+                                propRouteType = routeType,
+                                propRouteID = routeID,
+                                propCTLBegin = ctlBegin,
+                                propCTLEnd = ctlEnd,
+                                propProjectName = projectName,
+                                propSFN = sfn,
                                 propType = "Linear",
                                 propPoints = AttributePointsList,
                                 propDisplayName = displayName,
